Hashing a large game file before or after a download can take a long time, and the hashing helpers give no sign of how far they have got. The file and stream SHA-256 helpers only return the finished hex string, so a launcher UI can show nothing but an indeterminate spinner while multi-gigabyte files are checked. Callers should be able to optionally receive the running count of bytes hashed so far. Existing calls that pass only a path or stream and a cancellation token must behave exactly as they do today.

Today `Hashing.Sha256FileAsync` opens the file with a 1 MiB buffer and hands the stream to `Sha256StreamAsync`. That method calls `SHA256.Create()` and `ComputeHashAsync`, then returns the lowercase hex digest. `ComputeHashAsync` reads the whole stream internally and reports nothing until it finishes. That is fine for small files. The updater, integrity checker, state rebuilder and exe hash cache, though, all hash installed files through `Sha256FileAsync`, and some of those files are large. The launcher has no way to say how far a verification has got.

The need is only observability. The digest, its format and its casing must not change, because manifests and partial-file names are built from these exact strings. The `Updater` derives `.partial` names from `Sha256Bytes` output, for example, so `Sha256Bytes` stays as it is.

I plan to add an optional `IProgress<long>? progress = null` parameter at the end of both async signatures, after the existing `ct`. Putting it last keeps every current call shape compiling with the same meaning, including `(path, ct)`, `(stream, ct)` and the single-argument forms. `Sha256FileAsync` passes the progress straight through. When `progress` is null, `Sha256StreamAsync` takes the current `ComputeHashAsync` path untouched, so callers that don't opt in get identical behaviour and performance.

When a progress sink is supplied, `ComputeHashAsync` can't help because it has no hook for progress. I also don't want to wrap the stream in a counting decorator class just for this, since that means a whole new `Stream` subclass in a file that is otherwise small helpers. The cryptography namespace already imported here has `IncrementalHash`. With it I can read chunks myself with `ReadAsync`, feed each one to `AppendData`, and report the cumulative total after every chunk. I'll use a buffer size equal to the file stream's 1 MiB buffer, held in a private constant. A fresh array per call is acceptable given how rarely verification runs. Renting from `ArrayPool` would need a new import and buys little here.

The reported value is the running byte count, not a percentage. A plain `Stream` may not support `Length`, and the caller usually knows the expected size from the manifest anyway. I report 0 once before the first read, so a UI can reset its bar, and then the running total after each non-empty read. The loop ends when `ReadAsync` returns 0, so the last value reported equals the number of bytes hashed. Cancellation flows through `ReadAsync` with `ct`. A cancelled hash throws as it does today and reports nothing further.

Edge cases follow from this. An empty file or stream with a progress sink reports only 0 and returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the same value `ComputeHashAsync` gives. For a 3 MiB file, the current code returns its digest with no intermediate signal. The new code with progress typically reports 0, 1048576, 2097152 and 3145728, and then returns the same digest string. `ReadAsync` is allowed to return fewer bytes than requested, so the intermediate values are not guaranteed to land on 1 MiB boundaries. Only their monotonic growth and the final total are guaranteed. Progress reporting through `Progress<T>` may be posted to a synchronisation context, which is the caller's concern and doesn't affect the hash.

Nothing outside this class needs to change. The doc summary on `Hashing` should mention the optional progress so the Spanish header stays accurate. The `CobjFormat` half of the file is unrelated and stays as it is.

A test should check that hashing the same bytes through `Sha256StreamAsync` with and without a progress sink yields identical strings. It should also check that the last reported value equals the stream length and that reported values never decrease. A `MemoryStream` of a few megabytes with a synchronous `IProgress<long>` implementation that records values into a list would pin this down without timing issues. An empty-stream case should confirm a single report of 0 and the well-known empty digest.

@@ -93,21 +93,50 @@
 
 /// <summary>
 /// Hashes SHA-256 en hex lowercase.
+/// Las variantes de fichero y stream aceptan un <see cref="IProgress{T}"/> opcional que recibe
+/// el total acumulado de bytes procesados.
 /// </summary>
 public static class Hashing
 {
-    public static async Task<string> Sha256FileAsync(string path, CancellationToken ct = default)
+    public static async Task<string> Sha256FileAsync(string path, CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
             bufferSize: 1024 * 1024, useAsync: true);
-        return await Sha256StreamAsync(fs, ct).ConfigureAwait(false);
+        return await Sha256StreamAsync(fs, ct, progress).ConfigureAwait(false);
     }
 
-    public static async Task<string> Sha256StreamAsync(Stream stream, CancellationToken ct = default)
+    public static async Task<string> Sha256StreamAsync(Stream stream, CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
+        if (progress is not null)
+            return await Sha256StreamWithProgressAsync(stream, progress, ct).ConfigureAwait(false);
+
         using var sha = SHA256.Create();
         var bytes = await sha.ComputeHashAsync(stream, ct).ConfigureAwait(false);
         return Convert.ToHexStringLower(bytes);
+    }
+
+    private const int ProgressBufferSize = 1024 * 1024;
+
+    // Lectura por bloques para poder informar del avance: ComputeHashAsync no expone progreso.
+    private static async Task<string> Sha256StreamWithProgressAsync(Stream stream, IProgress<long> progress,
+        CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[ProgressBufferSize];
+        long total = 0;
+        progress.Report(total);
+
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            total += read;
+            progress.Report(total);
+        }
+
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
     public static string Sha256Bytes(ReadOnlySpan<byte> data)
